GetGeometrySolids and GetGeometryLines miss anything that sits in a nested family, so an element built from nested families can yield an empty list. Both should return solids and lines from every depth of the first instance, leaving out zero-volume solids and zero-length lines. Elements without an instance must still give null.

GetGeometrySolids and GetGeometryLines take the first GeometryInstance of an element and filter the direct contents of its GetInstanceGeometry result by type. A nested family appears there as another GeometryInstance, which is neither a Solid nor a Line, so the filter discards it with everything inside. The comment in GetGeometrySolids admits that nested instances are not searched. The result is misleading: an empty list suggests the element has no solids, when they are only one level further down.

The header says that GetSolids and GetLines already recurse through nested instances and collect placed objects at every depth. Both work on a GeometryElement, which is what GetInstanceGeometry returns, so I can hand the first instance's geometry straight to them. A second recursion inside the GetGeometry* methods would duplicate that walk and could drift from it. Switching to GetGeometryElement is no substitute either, because it reads geometry for the active view, while these methods use default options.

Suppose the first instance holds only a nested instance with two solids of volume 0.5 each. Today GetGeometrySolids returns an empty list; afterwards it returns both. If the first instance directly holds one solid of volume 0.2 and one of volume 0, today both come back, and afterwards only the first does. That second difference comes with the shared walk, and I want it: a solid that encloses nothing is of little use to a caller. Zero-length lines drop out in the same way.

The loop still returns on its first pass, so later instances stay unread, and the null for an element with no instance is untouched. Points keep coming from the top level of the instance only, and the header should say so, since the methods now differ in depth. The comment in GetGeometrySolids also has to change, because it states the opposite of the new behaviour. Tests probably need a running Revit host; they should pin down a nested-only family, a family mixing direct and nested solids, a zero-volume solid, and an element without any instance.

@@ -3,7 +3,8 @@
  * geometry for the document's active view. GetSolids and GetLines then walk that result and
  * recurse through any nested GeometryInstance, collecting placed objects at every depth. The
  * GetGeometry* methods instead read geometry with default options through GetGeometryInstance and
- * look only at the first instance, returning null when the element has none.
+ * look only at the first instance, returning null when the element has none. Solids and lines are
+ * collected at every depth inside that instance, points only at its top level.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -106,15 +107,12 @@
 
     public static List<Solid> GetGeometrySolids(this Element element)
     {
-        // The loop returns on its first pass, so only the first GeometryInstance is read. Unlike
-        // GetSolids, zero-volume solids are kept and nested instances are not searched. Null comes
-        // back when no instance exists.
+        // The loop returns on its first pass, so only the first GeometryInstance is read. GetSolids
+        // then searches its nested instances too and drops zero-volume solids. Null comes back when
+        // no instance exists.
         foreach (var geo_inst in GetGeometryInstance(element))
         {
-            return geo_inst.GetInstanceGeometry()
-                .Where(g => g is Solid)
-                .Cast<Solid>()
-                .ToList();
+            return geo_inst.GetInstanceGeometry().GetSolids();
         }
         return null;
     }
@@ -123,10 +121,8 @@
     {
         foreach (var geo_inst in GetGeometryInstance(element))
         {
-            return geo_inst.GetInstanceGeometry()
-                .Where(g => g is Line)
-                .Cast<Line>()
-                .ToList();
+            // GetLines searches nested instances too and drops zero-length lines.
+            return geo_inst.GetInstanceGeometry().GetLines();
         }
         return null;
     }
